The two step-by-step sequences of a one-player match are each written out once per step: the 3-2-1 countdown and the chain of end-screen stars. The rewarded-video handler repeats the star chain a third time, as one hand-written branch per star count. Any change to the number of countdown numbers or end stars, their timing or their sounds has to be made identically in several copies. A slip leaves one step behaving differently. The countdown, the star chain and the video reward should each be driven from one ordered description. The match must look, sound, score and save exactly as it does now.

Today the countdown uses three booleans, cuentaAtras3, cuentaAtras2 and cuentaAtras1, plus three beep guards, suenaPitido3, suenaPitido2 and suenaPitido1. Update holds three nearly identical blocks for them. Each block activates its number object and reads its Animator. It beeps once after 35% of the animation. When the animation reaches 1 it hides the number and switches on the next boolean. The last block rings the bell, hides panelStart and clears pausar. Apart from the last block's ending, only the object, the guard and the flag names differ between the three blocks.

The end-of-match star chain has the same shape. ponEstrella1, ponEstrella2 and ponEstrella3 mark the active steps, and suenaEstrella1 to suenaEstrella3 guard the sounds. Each of the three blocks shows its estrellaFin object, plays the sound once, and on animation end starts the next step if estrellasP1 is greater than the step number. OnV4VCResult then has four branches on estrellasP1 (0, 1, 2, 3). The first three set the next ponEstrella flag, and each adds a fixed number of points and writes a "+ N" text. So the step count of three is encoded in three places that must agree, and the reward amounts 6, 4, 2 and 10 sit inside string literals as well as in arithmetic.

I want each sequence to become data plus one loop. For the countdown, an ordered array numerosCuenta built in Start from el3, el2 and el1 replaces the three booleans. An index etapaCuenta says which number is showing, and a single pitidoPendiente flag replaces the three beep guards. One flag is enough because only one number is ever showing. I set it back to true whenever the index advances, which gives each number exactly one beep, as the three separate guards did. The fight starts when the index reaches the array length. That is where the bell, hiding panelStart and clearing pausar move.

The ordering subtlety in the present code matters. The blocks run top to bottom in one Update. When the 3 finishes, cuentaAtras2 is set true and the 2 block runs in the same frame, activating el2 and reading its Animator right away. To keep that, I use a while loop over the index rather than an if. It processes the current number. If that number's animation is below 1 it breaks. Otherwise it hides the number, advances, and continues with the next number in the same frame. The loop is bounded by the array length, so a number that reports a finished animation on its first frame cannot loop forever. It simply falls through, exactly as the original chain of ifs would.

A worked frame makes this concrete. Suppose sonido is true and el3's normalizedTime goes 0.2, then 0.4, then 1.0. At 0.2 nothing sounds. At 0.4 the beep plays and pitidoPendiente becomes false. At 1.0, el3 is hidden, etapaCuenta becomes 1, pitidoPendiente becomes true again, and in the same pass el2 is activated and its time checked. That is the same sequence of calls the three-block version makes. When el1 reaches 1, etapaCuenta becomes 3, which equals numerosCuenta.Length. The bell plays only if sonido is set, panelStart is hidden and pausar becomes false.

For the star chain I keep the public estrellaFin1, estrellaFin2 and estrellaFin3 fields. Other code and the inspector depend on them. Start gathers them into an estrellasFin array, next to a ponEstrellaFin array of steps and an estrellaFinSonada array of played sounds. I choose "already played" booleans that start false over "still to play" booleans that would need filling with true. Freshly allocated arrays then need no loop in Start.

In Update a for loop walks the steps in ascending order and skips inactive ones. A step that finishes sets the following step when estrellasP1 is greater than i + 1. Because the following step has a higher index, it runs in the same frame, which matches the old top-to-bottom blocks. The i + 1 bound check stands in for the fact that the third star had no successor.

Checking the chain with estrellasP1 = 2 shows both versions agree. In the old code star 1 ends, and 2 > 1 sets ponEstrella2. Star 2 ends, and 2 > 2 is false, so star 3 never shows. In the new code step 0 ends, and 2 > 1 sets ponEstrellaFin[1]. Step 1 ends, and 2 > 2 is false. The terminaPanel hand-off at a quarter of the panel animation now sets ponEstrellaFin[0] instead of ponEstrella1, still only when estrellasP1 is above zero. Sounds play at most once per star per match, because estrellaFinSonada is never cleared.

The reward handler becomes a lookup in a puntosPorVideo table of 6, 4, 2 and 10, indexed by the stars the player already had. An index below estrellasFin.Length starts that step of the chain and records the "1PlayerEstrellas" event name. The last index, a player who already had all three stars, records "1PlayerPuntos" and starts no star. The text is built as "+ " + premio + " " followed by the localized "pts". That yields the same "+ 4 " prefix as the literal did.

Take estrellasP1 = 1 before and after. The old code sets ponEstrella2, adds 4 points and writes "+ 4 pts". The new code sets ponEstrellaFin[1], adds puntosPorVideo[1], which is 4, and writes the same text. With estrellasP1 = 3, both add 10, set "1PlayerPuntos" and start no star.

A value outside 0 to 3 matched no branch in the old code. The points and text were untouched, escena stayed empty, and estrellasP1 was still forced to 3 afterwards. My range guard on the table reproduces that. The lines after the lookup, which set estrellasP1 to 3, hide the video button and send the analytics event, stay as they are.

I also considered another option the code suggests: keep the booleans and add a helper that takes the object, guard and next flag by reference. Passing three or four refs per call hides the ordering rather than expressing it. It also does nothing for the reward branches, which would still hard-code which flag follows which star count. An index over an ordered array states the order once.

I leave the countdown number fields el3, el2 and el1 public and untouched, and the same goes for estrellaFin1 to estrellaFin3. Tests read estrellaFin1 and estrellaFin3 directly and expect pausar to be false after the countdown. The arrays are built in Start, before any Update or reward callback can run. The callback is only registered in Start, at its very beginning and well before the arrays, but it cannot fire before Start returns.

Comments that describe the old flags need mending. These are the field summaries, the "only the 3 stage starts active" remark in Start, the chain comment naming suenaEstrella, and the reward comment about "only one branch runs". textosFinal's "fewer than three stars" check and the class summary remain accurate, so I leave them alone.

A test should pin down several things. After the countdown all three numbers are inactive, pausar is false and panelStart is hidden. With sound on, exactly three beeps and one bell are played. The end chain with two earned stars activates estrellaFin1 and estrellaFin2 but not estrellaFin3. A successful reward from one star adds 4 points, shows "+ 4" in consigueEstrellas and eventually activates estrellaFin3. A reward from three stars adds 10 and activates no further star.

@@ -125,18 +125,16 @@
     bool nuevaEstrella2;
     bool nuevaEstrella3;
     /// <summary>
-    /// Countdown stages. Only one is true at a time; Update moves 3 to 2 to 1 to fight.
-    /// </summary>
-    bool cuentaAtras1;
-    bool cuentaAtras2;
-    bool cuentaAtras3;
-    /// <summary>
-    /// One-shot guards so each countdown beep plays once, although its condition holds for many
-    /// frames.
-    /// </summary>
-    bool suenaPitido1;
-    bool suenaPitido2;
-    bool suenaPitido3;
+    /// Countdown numbers in the order they are shown (3, 2, 1), and the index of the one
+    /// showing. The fight starts when the index reaches the end of the array.
+    /// </summary>
+    GameObject[] numerosCuenta;
+    int etapaCuenta;
+    /// <summary>
+    /// True until the number now showing has beeped. It is set again when the next number starts,
+    /// so each number beeps once although its condition holds for many frames.
+    /// </summary>
+    bool pitidoPendiente;
     public bool musica;
     public bool sonido;
     /// <summary>
@@ -161,17 +159,21 @@
     private LanguageManager language;
     private string idiomaSistema;
     /// <summary>
-    /// Steps of the end-screen star chain. Each one shows its star and, when that animation
-    /// completes, starts the next if enough stars were earned.
-    /// </summary>
-    bool ponEstrella1;
-    bool ponEstrella2;
-    bool ponEstrella3;
+    /// End-screen stars in order, and the steps of their chain. While a step is set, Update shows
+    /// that star and, when its animation completes, starts the next if enough stars were earned.
+    /// Each star's sound plays at most once per match.
+    /// </summary>
+    GameObject[] estrellasFin;
+    bool[] ponEstrellaFin;
+    bool[] estrellaFinSonada;
     bool ganadorP1;
     bool terminaPanel;
-    bool suenaEstrella1;
-    bool suenaEstrella2;
-    bool suenaEstrella3;
+    /// <summary>
+    /// Points the rewarded video gives, indexed by the stars the player already had. Every index
+    /// below the number of end stars also earns the missing stars; the last entry is for a player
+    /// who already has them all.
+    /// </summary>
+    static readonly int[] puntosPorVideo = { 6, 4, 2, 10 };
     /// <summary>
     /// Save file paths built in Awake. The first file holds settings, fight totals and the fighter
     /// and ring lists; the second holds stars, the chosen fighters and the player level.
@@ -416,7 +418,7 @@
 
         nombreEnemigo.text = imagenPlayer2;
 
-        // Match state is reset here, and only the 3 stage of the countdown starts active.
+        // Match state is reset here, and the countdown starts at its first number.
         puntosP1 = 0;
         puntosP2 = 0;
         estrellasP1 = 0;
@@ -429,20 +431,14 @@
         pausar = true;
         final = false;
         suenaLaEstrella1 = false;
-        cuentaAtras1 = false;
-        cuentaAtras2 = false;
-        cuentaAtras3 = true;
-        suenaPitido1 = true;
-        suenaPitido2 = true;
-        suenaPitido3 = true;
+        numerosCuenta = new GameObject[] { el3, el2, el1 };
+        etapaCuenta = 0;
+        pitidoPendiente = true;
         panelFinCargado = true;
-        ponEstrella1 = false;
-        ponEstrella2 = false;
-        ponEstrella3 = false;
+        estrellasFin = new GameObject[] { estrellaFin1, estrellaFin2, estrellaFin3 };
+        ponEstrellaFin = new bool[estrellasFin.Length];
+        estrellaFinSonada = new bool[estrellasFin.Length];
         terminaPanel = false;
-        suenaEstrella1 = true;
-        suenaEstrella2 = true;
-        suenaEstrella3 = true;
 
 
         // Uses the device language when the localization package supports it, and English
@@ -510,130 +506,71 @@
                 {
                     if (estrellasP1 > 0)
                     {
-                        ponEstrella1 = true;
+                        ponEstrellaFin[0] = true;
                     }
                     terminaPanel = false;
                 }
             }
 
-            // Star chain. With estrellasP1 = 2, star 1 plays, its end starts star 2, and star 3 is
-            // skipped because 2 is not greater than 2. Each star's sound plays at most once per
-            // match because suenaEstrella is never set back to true.
-            if(ponEstrella1)
-            {
-                estrellaFin1.SetActive(true);
-
-                if (sonido && suenaEstrella1)
+            // Star chain. With estrellasP1 = 2, star 1 plays, its end starts star 2 in the same
+            // frame, and star 3 is skipped because 2 is not greater than 2. Each star's sound plays
+            // at most once per match because estrellaFinSonada is never cleared.
+            for (int i = 0; i < estrellasFin.Length; i++)
+            {
+                if (!ponEstrellaFin[i])
+                {
+                    continue;
+                }
+
+                estrellasFin[i].SetActive(true);
+
+                if (sonido && !estrellaFinSonada[i])
                 {
                     AudioSource.PlayClipAtPoint(sonidoEstrellas, new Vector3(0, 0, 0));
-                    suenaEstrella1 = false;
-                }
-
-                if (estrellaFin1.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime >=1)
-                {
-                    if (estrellasP1 > 1)
+                    estrellaFinSonada[i] = true;
+                }
+
+                if (estrellasFin[i].GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime >= 1)
+                {
+                    if (i + 1 < estrellasFin.Length && estrellasP1 > i + 1)
                     {
-                        ponEstrella2 = true;
+                        ponEstrellaFin[i + 1] = true;
                     }
-                    ponEstrella1 = false;
-
-                }
-
-            }
-
-            if (ponEstrella2)
-            {
-                estrellaFin2.SetActive(true);
-
-                if (sonido && suenaEstrella2)
-                {
-                    AudioSource.PlayClipAtPoint(sonidoEstrellas, new Vector3(0, 0, 0));
-                    suenaEstrella2 = false;
-                }
-
-                if (estrellaFin2.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime >= 1)
-                {
-                    if (estrellasP1 > 2)
-                    {
-                        ponEstrella3 = true;
-                    }
-                    ponEstrella2 = false;
-                }
-            }
-            if (ponEstrella3)
-            {
-                estrellaFin3.SetActive(true);
-
-                if (sonido && suenaEstrella3)
-                {
-                    AudioSource.PlayClipAtPoint(sonidoEstrellas, new Vector3(0, 0, 0));
-                    suenaEstrella3 = false;
-                }
-
-                if (estrellaFin3.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime >= 1)
-                {
-                    ponEstrella3 = false;
+                    ponEstrellaFin[i] = false;
                 }
             }
         }
 
         //***CUENTA ATRAS***
-        if (cuentaAtras3)
-        {
-            el3.SetActive(true);
-            // The beep plays once, after 35% of the number's animation. When the animation reaches
-            // 1, that number is hidden and the next stage turns on.
-            if(el3.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime > 0.35f)
-            {
-                if (sonido && suenaPitido3)
+        // The beep plays once, after 35% of the number's animation. When the animation reaches
+        // 1, that number is hidden and the next one turns on in the same frame. After the last
+        // number the bell rings and the fight starts.
+        while (etapaCuenta < numerosCuenta.Length)
+        {
+            GameObject numero = numerosCuenta[etapaCuenta];
+            numero.SetActive(true);
+            Animator animNumero = numero.GetComponent<Animator>();
+
+            if (animNumero.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.35f)
+            {
+                if (sonido && pitidoPendiente)
                 {
                     AudioSource.PlayClipAtPoint(pitido, new Vector3(0, 0, 0));
-                    suenaPitido3 = false;
-                }
-            }
-
-            if (el3.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime >= 1)
-            {
-                el3.SetActive(false);
-                cuentaAtras3 = false;
-                cuentaAtras2 = true;
-            }
-        }
-        if (cuentaAtras2)
-        {
-            el2.SetActive(true);
-            if (el2.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime > 0.35f)
-            {
-                if (sonido && suenaPitido2)
-                {
-                    AudioSource.PlayClipAtPoint(pitido, new Vector3(0, 0, 0));
-                    suenaPitido2 = false;
-                }
-            }
-            if (el2.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime >= 1)
-            {
-                el2.SetActive(false);
-                cuentaAtras2 = false;
-                cuentaAtras1 = true;
-            }
-        }
-
-        if (cuentaAtras1)
-        {
-            el1.SetActive(true);
-            if (el1.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime > 0.35f)
-            {
-                if (sonido && suenaPitido1)
-                {
-                    AudioSource.PlayClipAtPoint(pitido, new Vector3(0, 0, 0));
-                    suenaPitido1 = false;
-                }
-            }
-            if (el1.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime >= 1)
-            {
-                el1.SetActive(false);
-                cuentaAtras1 = false;
-
+                    pitidoPendiente = false;
+                }
+            }
+
+            if (animNumero.GetCurrentAnimatorStateInfo(0).normalizedTime < 1)
+            {
+                break;
+            }
+
+            numero.SetActive(false);
+            etapaCuenta = etapaCuenta + 1;
+            pitidoPendiente = true;
+
+            if (etapaCuenta == numerosCuenta.Length)
+            {
                 if(sonido)
                 {
                     AudioSource.PlayClipAtPoint(campana, new Vector3(0, 0, 0));
@@ -746,38 +683,25 @@
             string escena = string.Empty;
             
 
-            // estrellasP1 is not changed until after these checks, so only one branch runs.
-            if (estrellasP1 == 0)
-            {
-                // Setting estrellasP1 to 3 below makes Update's chain continue through every
-                // remaining star. From 0 stars, stars 1, 2 and 3 all animate.
-                ponEstrella1 = true;
-                puntosP1 = puntosP1 + 6;
-                consigueEstrellas.text = "+ 6 " + language.GetTextValue("pts");
-                escena = "1PlayerEstrellas";
-            }
-
-            if (estrellasP1 == 1)
-            {
-                ponEstrella2 = true;
-                puntosP1 = puntosP1 + 4;
-                consigueEstrellas.text = "+ 4 " + language.GetTextValue("pts");
-                escena = "1PlayerEstrellas";
-            }
-
-            if (estrellasP1 == 2)
-            {
-                ponEstrella3 = true;
-                puntosP1 = puntosP1 + 2;
-                consigueEstrellas.text = "+ 2 " + language.GetTextValue("pts");
-                escena = "1PlayerEstrellas";
-            }
-
-            if (estrellasP1 == 3)
-            {
-                puntosP1 = puntosP1 + 10;
-                consigueEstrellas.text = "+ 10 " + language.GetTextValue("pts");
-                escena = "1PlayerPuntos";
+            // The reward is looked up by the stars the player already had, before estrellasP1 is
+            // changed. Below the number of end stars, the next star starts Update's chain, and
+            // setting estrellasP1 to 3 below makes the chain continue through every remaining
+            // star. From 0 stars, stars 1, 2 and 3 all animate.
+            if (estrellasP1 >= 0 && estrellasP1 < puntosPorVideo.Length)
+            {
+                if (estrellasP1 < estrellasFin.Length)
+                {
+                    ponEstrellaFin[estrellasP1] = true;
+                    escena = "1PlayerEstrellas";
+                }
+                else
+                {
+                    escena = "1PlayerPuntos";
+                }
+
+                int premio = puntosPorVideo[estrellasP1];
+                puntosP1 = puntosP1 + premio;
+                consigueEstrellas.text = "+ " + premio + " " + language.GetTextValue("pts");
             }
 
             estrellasP1 = 3;
